The FileUpload tests check what lands in the shared `_files` list but seldom check what the component actually renders. After a remove click or a rejected pick, a component that changed the list without re-rendering would still pass. The read-only check uses a narrower selector than the one the editable case clicks, so a remove button without `type=button` would go unnoticed. Removing a file picked through the input, or one file out of several, is not covered at all. The rendered list should be pinned to `_files` whenever it changes, and read-only should show no remove control of any kind.

The tests share one `_files` list, handed to the component as `UploadedFiles`, and expect the component to edit it in place. Almost every check after an action reads that list: names, error messages, or emptiness. Only a few places look at `cut.Markup` or at the buttons found, and never after a removal. So the tests confirm that the component edits the list. They do not confirm that what the user sees follows it.

That leaves a real blind spot in how the rendered list and the bound list can drift apart. Suppose the remove handler takes the item out of `UploadedFiles` but never triggers a render. Then in `Files_too_large_or_of_a_wrong_type_are_listed_with_their_error` the click on the first `button.p-1` leaves `_files` as a.txt and b.pdf, which matches the assertion. Meanwhile the screen would still show big.pdf with "File troppo grande. Max: 10 B". The test passes while the user looks at a file that no longer exists. The same holds at the end of the FromBase64 test, which after the click only asserts on `removed` and `Assert.Empty(_files)`.

The read-only check is weak in a different way. It asserts `Assert.Empty(readOnly.FindAll("button[type=button].p-1"))`, while the editable half of the same test clicks `cut.Find("button.p-1")`. If a read-only render emitted `<button class="p-1">` with no type attribute, the narrower selector would find nothing and the test would pass, even though a remove control is on screen. It also never checks that read-only still lists the file. A read-only render that drops the file entirely would pass the same check. Using `button.p-1` there checks strictly more than before, and adding `Assert.Contains("data.bin", readOnly.Markup)` closes the second gap. I also want `_files` to still hold `info` after the read-only render, since that render must not consume the item that the editable render removes a few lines later.

The test for rejected files is named for files being listed with their error, yet it only checks the type message in the markup. The size message "File troppo grande. Max: 10 B" is checked in `_files` but never on screen, so I add that. After the click I check three things. big.pdf and its size message are gone from the markup. a.txt and b.pdf are still there. Exactly one `button.p-1` remains. The test already asserts two remove buttons exist, belonging to the two rejected files, because b.pdf is still in progress with the default progress display. Removing big.pdf therefore has to leave exactly one, a.txt's.

The MaxFiles test checks `_files` names and only the count of the one selection raised. A component that reported two files in `OnFilesSelected` but the wrong two, say two.txt and three.txt, would satisfy `Count == 2`. So I keep the count and add a check that the reported names are one.txt and two.txt in that order. I also check that three.txt never reaches the markup, so a dropped file is not still drawn.

The image preview test proves that only the PNG gets an `img`. It says nothing about whether the text file is still listed. Asserting that "notes.txt" appears in the markup makes the claim in its comment explicit: the text file has no preview, but it is not hidden.

Two cases are simply not covered, and both sit on the component's main job. The first is removing a file that came in through `InputFile` rather than being pre-seeded. Today the only UI removal of a picked file happens in the rejected-file test, where the files were refused. A valid picked file is never removed through its button. With `RenderUpload` turning progress display off, the FromBase64 test shows a listed file gets a `button.p-1` straight away. So a new test can pick notes.txt, click that button, and check four things: `OnFileRemoved` receives the same object that sits in `_files`, the list is empty, the name is gone from the markup, and no remove button remains. Then it picks the same name again. That must give a new entry, a second `_selections` list and the name back on screen. This catches a component that remembers removed names or keeps stale state from the first pick.

The second case is removing one file out of several. Every existing removal takes the first button. A component that always removed `UploadedFiles[0]`, whichever button was clicked, would pass all of them. A new test picks three files and clicks the middle button. It expects one.txt and three.txt left in that order, two buttons remaining, two.txt absent from the markup, and one.txt still rendered before three.txt. I set `MaxFiles` to 3 explicitly so the test does not depend on whatever the default limit is. The MaxFiles test shows the limit cuts off extra files, and the default is probably larger than three, but I would rather not rely on that.

I considered adding a render-count check or a hook into the component's re-render logic instead of reading the markup. The markup is what the user sees, it is what the existing tests already use for positive checks, and it needs no knowledge of the component's internals. Checking the file names and the button count in the markup covers the drift without tying the tests to how rendering is triggered.

Some edge cases need care with the substrings. "b.pdf" is not a substring of "big.pdf", and "one.txt" and "three.txt" do not overlap, so the `Contains` and `DoesNotContain` checks on names are unambiguous. For the order check I compare `IndexOf` results with an ordinal comparison, so culture rules cannot change the outcome. In the middle-file test I click an element from a `FindAll` taken before the click, and only query again afterwards. That way I never touch stale nodes after the re-render.

Here is one example of the difference. In the rejected-file test the component gets big.pdf, a.txt and b.pdf with a 10-byte limit. Under the present checks, a component that drops big.pdf from the list but leaves it drawn passes. Under the new checks it fails on `DoesNotContain("big.pdf", cut.Markup)`. In the read-only case, a render with `<button class="p-1">` and no type passes the present `button[type=button].p-1` check. The new `button.p-1` check fails on it.

The header comment describes what each test works on, so I extend it to say the rendered list is checked alongside `_files` whenever the list changes. The comment in the FromBase64 test about removal should also say the file leaves the rendered list, not just `_files`. No existing check is dropped or loosened. The read-only selector becomes broader for an emptiness check, which makes that check stricter.

@@ -4,6 +4,8 @@
  * base64 files and removal. Each test works on _files, which is passed as UploadedFiles and is
  * expected to be filled and emptied in place by the component. RenderUpload also turns progress
  * display off and records each OnFilesSelected list in _selections.
+ * Whenever _files changes, the rendered list is checked as well, so a component that edits the
+ * list without re-rendering, or renders files the list no longer holds, does not pass.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
@@ -86,11 +88,19 @@
         // rejected files stay listed with their messages.
         Assert.Equal(["File troppo grande. Max: 10 B", "Tipo di file non supportato", null], _files.Select(f => f.ErrorMessage));
         Assert.Contains("Tipo di file non supportato", cut.Markup);
+        Assert.Contains("File troppo grande. Max: 10 B", cut.Markup);
         // A rejected file never uploads, so it gets a remove button rather than a stuck "0%".
         Assert.Equal(2, cut.FindAll("button.p-1").Count);
         // The first remove button belongs to big.pdf, so clicking it leaves a.txt and b.pdf.
         cut.FindAll("button.p-1")[0].Click();
         Assert.Equal(["a.txt", "b.pdf"], _files.Select(f => f.Name));
+        // The rendered list follows: big.pdf and its message are gone, the other two stay, and
+        // only a.txt's remove button is left.
+        Assert.DoesNotContain("big.pdf", cut.Markup);
+        Assert.DoesNotContain("File troppo grande. Max: 10 B", cut.Markup);
+        Assert.Contains("a.txt", cut.Markup);
+        Assert.Contains("b.pdf", cut.Markup);
+        Assert.Single(cut.FindAll("button.p-1"));
     }
 
     [Fact]
@@ -106,6 +116,58 @@
         // With MaxFiles 2 and three files picked, only the first two are kept and reported.
         Assert.Equal(["one.txt", "two.txt"], _files.Select(f => f.Name));
         Assert.Equal(2, Assert.Single(_selections).Count);
+        Assert.Equal(["one.txt", "two.txt"], _selections[0].Select(f => f.Name));
+        // The dropped file is not drawn either.
+        Assert.Contains("two.txt", cut.Markup);
+        Assert.DoesNotContain("three.txt", cut.Markup);
+    }
+
+    [Fact]
+    public void A_picked_file_removed_through_its_button_leaves_the_list_and_can_be_picked_again()
+    {
+        UploadedFileInfo? removed = null;
+        var cut = RenderUpload(p => p.Add(x => x.OnFileRemoved, f => removed = f));
+
+        Upload(cut, InputFileContent.CreateFromText("hello", "notes.txt", contentType: "text/plain"));
+        var picked = Assert.Single(_files);
+
+        // With progress display off, the picked file has its remove button straight away.
+        cut.Find("button.p-1").Click();
+
+        Assert.Same(picked, removed);
+        Assert.Empty(_files);
+        Assert.DoesNotContain("notes.txt", cut.Markup);
+        Assert.Empty(cut.FindAll("button.p-1"));
+
+        // Picking the same name again gives a new entry, a second selection and the name back.
+        Upload(cut, InputFileContent.CreateFromText("hello", "notes.txt", contentType: "text/plain"));
+
+        var again = Assert.Single(_files);
+        Assert.NotSame(picked, again);
+        Assert.Equal(2, _selections.Count);
+        Assert.Contains("notes.txt", cut.Markup);
+    }
+
+    [Fact]
+    public void Removing_the_middle_file_keeps_the_others_listed_in_order()
+    {
+        var cut = RenderUpload(p => p.Add(x => x.MaxFiles, 3));
+
+        Upload(cut,
+            InputFileContent.CreateFromText("1", "one.txt"),
+            InputFileContent.CreateFromText("2", "two.txt"),
+            InputFileContent.CreateFromText("3", "three.txt"));
+
+        var buttons = cut.FindAll("button.p-1");
+        Assert.Equal(3, buttons.Count);
+
+        // The buttons follow the order of _files, so the second one removes two.txt.
+        buttons[1].Click();
+
+        Assert.Equal(["one.txt", "three.txt"], _files.Select(f => f.Name));
+        Assert.Equal(2, cut.FindAll("button.p-1").Count);
+        Assert.DoesNotContain("two.txt", cut.Markup);
+        Assert.True(cut.Markup.IndexOf("one.txt", StringComparison.Ordinal) < cut.Markup.IndexOf("three.txt", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -122,6 +184,8 @@
         var img = Assert.Single(cut.FindAll("img"));
         Assert.Equal("/img/photo.png", img.GetAttribute("src"));
         Assert.Equal("photo.png", img.GetAttribute("alt"));
+        // The text file has no preview but is still listed.
+        Assert.Contains("notes.txt", cut.Markup);
     }
 
     [Fact]
@@ -138,15 +202,20 @@
 
         _files.Add(info);
         var readOnly = RenderUpload(p => p.Add(x => x.ReadOnly, true));
-        // ReadOnly renders no remove button.
-        Assert.Empty(readOnly.FindAll("button[type=button].p-1"));
+        // ReadOnly still lists the file but renders no remove button of any kind: the selector is
+        // the one the editable case clicks below, so a button without type=button is caught too.
+        Assert.Contains("data.bin", readOnly.Markup);
+        Assert.Empty(readOnly.FindAll("button.p-1"));
+        Assert.Same(info, Assert.Single(_files));
 
         UploadedFileInfo? removed = null;
         var cut = RenderUpload(p => p.Add(x => x.OnFileRemoved, f => removed = f));
         // When the upload is editable, remove raises OnFileRemoved with the same object and takes
-        // it out of _files.
+        // it out of _files and out of the rendered list.
         cut.Find("button.p-1").Click();
         Assert.Same(info, removed);
         Assert.Empty(_files);
+        Assert.DoesNotContain("data.bin", cut.Markup);
+        Assert.Empty(cut.FindAll("button.p-1"));
     }
 }
